Malformed commands and a mis-set scene fail badly. "score abc", a bare "score" or "login" with a number too large for an int crash with a bare FormatException or OverflowException that never names the command. "tap" with no avatar at the front gives a NullReferenceException. "left 3" quietly turns once and reports success. A wrong server address or socket port only shows up later, at the first request. Status called before the scene is woken dies on a null reference.

Each of these should fail at once, before anything reaches the game, with a message that says which command or setting is wrong and what was expected.

Apply splits a command into a word and the rest of the text, then switches on the word. Two cases, "score" and "login", feed that rest straight into int.Parse. When the text is empty, has letters, or names a number beyond the int range, the caller gets a FormatException or an OverflowException. The message reads like "The input string 'abc' was not in a correct format." It says nothing about which command was typed or what form it should take. For someone typing into the interactive host, the whole session ends on a line that does not point back at the input.

Nothing reaches the game in those cases. In "score", int.Parse is evaluated as the argument of Server.UploadSorce, so it throws before the first upload starts, and long before EngineLoop.RunUntilIdle. The problem is the message and the exception type, not a half-applied command. I want to keep that order: every check runs before anything is delivered, so a rejected command leaves the scene exactly as it was, just like an unknown word does now.

The "tap" case reads CharacterActivation._currentSelectedAvatar and calls .gameObject on it directly. If no avatar stands at the front, that is a NullReferenceException deep in the switch. It gives no hint that the real issue is "nothing to tap". A plain check against null with an InvalidOperationException whose message says so is enough, and it still throws before SendMessage runs.

The words that take nothing ("left", "right", "tap", "back", "logout") ignore whatever follows them. "left 3" turns once, runs frames, and Apply returns true, so the host prints a fresh status as if the command were understood. That is the quietest failure of all, because it looks like success. I will reject a stray argument on those words. Text that is only whitespace counts as no argument, since "left " split on the first space already gives an empty argument and "left  " should not suddenly fail.

For the numeric commands I considered returning false on a bad number, since Apply already returns false for an unknown word. The interactive host prints "unknown command: " plus the line whenever Apply returns false, though. For "score abc" that would claim the word itself is unknown, which is wrong and more confusing than today. So a malformed argument throws an ArgumentException that names the command, and false stays reserved for an unknown word. The tests' Play helper asserts Apply returns true, and none of the plain commands it sends change.

The parsing lives in one small helper shared by "score" and "login", so both commands report problems the same way. It uses int.TryParse with the same defaults as int.Parse, so every text that parses today still gives the same value: " 12" with a leading space, "+5", "-3". When the text does not parse, the helper tells three situations apart. Empty or blank text gets a message asking for a number after the word, with "score 12" as the model. Text that is an optional sign followed only by the digits 0 to 9 must have overflowed, so the message gives the int.MinValue to int.MaxValue range. Anything else is reported as not a whole number, quoting what was given. I test the digits with a plain '0'..'9' comparison rather than char.IsDigit. char.IsDigit accepts other scripts' digits, which int.Parse rejects, and those would then be misreported as out of range.

Take "score abc". Today it throws FormatException with the runtime's generic text. Afterwards it throws ArgumentException: score: expected a whole number, as in "score 12", but got "abc". The runtime appends the parameter name "command". For "score 3000000000", today's OverflowException becomes: score: "3000000000" is outside the range -2147483648 to 2147483647. For "score 12" nothing changes, except that the text is parsed once and the same value goes to both UploadSorce and UploadSorceToServer. Before, it was parsed twice with the same result.

Build has a similar gap at the other end. It joins servers.Url with "/serverlocal", "/time", "/exchange" and "/score?" without looking at it. A null or relative Url yields addresses that fail only when the first request goes out, which may be several frames and commands later. The socket is worse: the comment already notes that JFSocket opens its connection lazily, so a port of 0 or above 65535 surfaces only at the first socket request. Both checks belong in Build, before any GameObject exists. That way a bad GameServers stops construction with a message naming the field and its value.

For the address I use Uri.TryCreate with UriKind.Absolute, which also treats a null Url as a failure. I will not reject a trailing slash, even though it would give doubled slashes. I cannot be sure GameServers never produces one, and refusing it could break a setup that works today. For the port I check the 1 to 65535 range. SocketPort is probably an int, since it is passed straight to the "_port" field, and the comparison holds for any integral type.

Status dereferences GameStateSingleton.Instance for the coin balance. That instance is probably assigned when the GameState object wakes. If a caller reads Status after Build but before EngineLoop.Load, the result is a NullReferenceException from the middle of a long string expression. A check at the top with an InvalidOperationException saying the scene is not awake yet, and that Load must run after Build, turns that into something actionable. If Instance turns out to be created lazily and is never null, the check simply never fires.

The doc comments have to follow. The Apply summary now says that a known command with a missing or malformed argument, or a tap with nothing at the front, throws before anything is delivered or any frame runs. The Build summary says it rejects a bad address or port. The comment above the split gains a sentence on which commands take an argument. The comment on the default case stays true, since unknown words still return false before any frame runs. All the new exception types come from the System namespace, which the file does not import yet, so "using System;" joins the imports.

Callers will notice a few things. FormatException and OverflowException from "score" and "login" become ArgumentException. The NullReferenceException from "tap" and from Status becomes InvalidOperationException. "left 3" and its siblings now throw instead of silently succeeding. Build can throw ArgumentException for a bad Url or SocketPort. Every well-formed command keeps its result, its frames and its true return value.

A test should pin these down. Play "score abc", "score" and "score 3000000000" and assert an ArgumentException whose message starts with "score:". Check that the uploads made no change, for example that rank and percent in Status stay as before. Assert that "left 3" throws and that the front avatar stays "chicken". Assert that "score 12" still updates the same fields as before. Assert that Build with a port of 0 throws before the scene exists.

@@ -1,5 +1,6 @@
 // The scene as Unity would load it: the game's objects with their serialized fields, pointed at the
 // stand-in servers, then woken. Also delivers the host's inputs and reads back what the screen shows.
+using System;
 using System.Linq;
 using com.dalbetra.game;
 using Project.Net;
@@ -40,9 +41,19 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    /// <summary>Builds the objects and sets their fields; EngineLoop.Load then wakes them.</summary>
+    /// <summary>
+    /// Builds the objects and sets their fields; EngineLoop.Load then wakes them. A Url that is not
+    /// an absolute address or a SocketPort outside 1..65535 is rejected before any object exists.
+    /// </summary>
     public static GameScene Build(GameServers servers)
     {
+        // The addresses below are only used at the first request, and the socket opens lazily, so
+        // a bad value is caught here rather than frames later with no hint of its source.
+        Uri url;
+        if (!Uri.TryCreate(servers.Url, UriKind.Absolute, out url))
+            throw new ArgumentException("GameServers.Url must be an absolute address, but was \"" + servers.Url + "\"", "servers");
+        if (servers.SocketPort < 1 || servers.SocketPort > 65535)
+            throw new ArgumentException("GameServers.SocketPort must be between 1 and 65535, but was " + servers.SocketPort, "servers");
         var s = new GameScene();
         var serverObject = new GameObject("Server");
         s.Server = serverObject.AddComponent<Server_Miririo>();
@@ -118,21 +129,58 @@
         return s;
     }
 
-    /// <summary>Delivers one command and runs frames until what it started has ended; false for an unknown one.</summary>
+    /// <summary>
+    /// Reads the number that "score" and "login" take, accepting what int.Parse accepts, and
+    /// throws an ArgumentException naming the command and quoting the text when it cannot.
+    /// </summary>
+    private static int ParseNumber(string word, string argument)
+    {
+        string trimmed = argument.Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException(word + ": expected a whole number after the word, as in \"" + word + " 12\"", "command");
+        int value;
+        if (int.TryParse(argument, out value))
+            return value;
+        // A sign followed only by digits that still does not parse can only be out of range.
+        int start = trimmed[0] == '+' || trimmed[0] == '-' ? 1 : 0;
+        if (trimmed.Length > start && trimmed.Skip(start).All(c => c >= '0' && c <= '9'))
+            throw new ArgumentException(word + ": \"" + trimmed + "\" is outside the range " + int.MinValue + " to " + int.MaxValue, "command");
+        throw new ArgumentException(word + ": expected a whole number, as in \"" + word + " 12\", but got \"" + trimmed + "\"", "command");
+    }
+
+    /// <summary>Throws an ArgumentException when a command that takes nothing is given text after its word.</summary>
+    private static void RequireNoArgument(string word, string argument)
+    {
+        if (argument.Trim().Length > 0)
+            throw new ArgumentException(word + " takes no argument, but got \"" + argument.Trim() + "\"", "command");
+    }
+
+    /// <summary>
+    /// Delivers one command and runs frames until what it started has ended; false for an unknown one.
+    /// A known command with a missing or malformed argument, or a tap with no avatar at the front,
+    /// throws before anything is delivered or any frame runs, with a message that names the command.
+    /// </summary>
     public bool Apply(string command)
     {
         // The command splits into at most two parts, so "code" keeps any spaces in its text. For
-        // "score 12", argument is "12"; a bare word gives an empty argument.
+        // "score 12", argument is "12"; a bare word gives an empty argument. Only code, score and
+        // login take an argument; the other words reject any text after them.
         string[] words = command.Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
-            case "left": Scroller.TurnLeft(); break;
-            case "right": Scroller.TurnRight(); break;
-            // The avatar at the front gets OnMouseDown, which reaches its TapAvatarScript as a
-            // click would.
-            case "tap": CharacterActivation._currentSelectedAvatar.gameObject.SendMessage("OnMouseDown"); break;
-            case "back": Carousel.Back(); break;
+            case "left": RequireNoArgument(words[0], argument); Scroller.TurnLeft(); break;
+            case "right": RequireNoArgument(words[0], argument); Scroller.TurnRight(); break;
+            case "tap":
+                RequireNoArgument(words[0], argument);
+                // The avatar at the front gets OnMouseDown, which reaches its TapAvatarScript as a
+                // click would.
+                var front = CharacterActivation._currentSelectedAvatar;
+                if (front == null)
+                    throw new InvalidOperationException("tap: no avatar stands at the front, so there is nothing to tap");
+                front.gameObject.SendMessage("OnMouseDown");
+                break;
+            case "back": RequireNoArgument(words[0], argument); Carousel.Back(); break;
             case "code":
                 // MainActivity.Exchange sends TypedCode back as the typed text, so TypedCode is
                 // set before the exchange starts.
@@ -142,11 +190,13 @@
             case "score":
                 // The same score goes to both upload methods. GameServers ranks HTTP and socket
                 // uploads in separate tables.
-                Server.UploadSorce(int.Parse(argument));
-                Server.UploadSorceToServer(int.Parse(argument));
+                // The number is read once, before either upload, so a bad one sends nothing.
+                int score = ParseNumber(words[0], argument);
+                Server.UploadSorce(score);
+                Server.UploadSorceToServer(score);
                 break;
-            case "login": Plugin.TencentLogin(int.Parse(argument)); break;
-            case "logout": Plugin.TencentLoginOut(); break;
+            case "login": Plugin.TencentLogin(ParseNumber(words[0], argument)); break;
+            case "logout": RequireNoArgument(words[0], argument); Plugin.TencentLoginOut(); break;
             // An unknown word returns before any frame runs, so the scene stays as it was.
             default: return false;
         }
@@ -158,6 +208,10 @@
 
     public string Status()
     {
+        // GameStateSingleton.Instance is null until the scene is woken; reading the screen before
+        // then would otherwise fail on a null reference in the middle of the line below.
+        if (GameStateSingleton.Instance == null)
+            throw new InvalidOperationException("Status: the scene is not awake yet; EngineLoop.Load must run after GameScene.Build");
         // Status returns one line of key=value pairs, where "-" marks no front avatar, no active
         // button or no loaded scene.
         var front = CharacterActivation._currentSelectedAvatar;
